Displacement tensors go wrong when an atom's input contains a NaN or infinity. An anisotropic U is accepted for having at least six components, whatever they hold. One bad component in Uanis therefore makes the atom unusable even when a good Uiso is present. A bad component in UanisTotal, in either anisotropic static part, or in a nine-element position rotation goes straight into the tensors of an atom still reported as usable.

Treat such inputs as if they were missing: fall back to what is used today for an absent value, and report an unusable rotation as not applied. Results for finite inputs must not change.

The isotropic and anisotropic inputs are held to different standards. Each isotropic number goes through Finite, which asks that the value exists and is neither NaN nor infinite. Each anisotropic array is only asked whether its length is at least six. Everything I want to fix follows from that difference, and it shows up in three ways depending on which array carries the bad number.

The first is the choice of u. The present expression takes the first six Uanis values as soon as the array is long enough, and looks at Uiso only when it is not. IsUsable then rejects a u with any non-finite component, so the atom comes back flagged unusable with an empty position list. The check itself is right, but it runs after the choice has been made. By then a perfectly good Uiso has been passed over, although the precedence comment describes Uiso as the next candidate.

Take Uanis as 0.010, 0.012, NaN, 0, 0, 0 and Uiso as 0.012. Today u is those six values with the NaN in third place, IsUsable returns false, and the atom has no tensors. With the rule I intend, Uanis counts as absent, u becomes frame.IsotropicUcif(0.012), and the atom is usable provided the frame returns finite components, which it should for an ordinary cell.

The second way is worse because it is silent. The total and the two static parts never pass through IsUsable. Take Uanis as 0.010, 0.012, 0.011, 0, 0, 0 and UanisTotal as 0.015, 0.017, 0.016, NaN, 0, 0. Today u is fine, so the atom is usable, but total carries the NaN and maximumOverlap becomes 0.005, 0.005, 0.005, NaN, 0, 0. Both go into AdpParts, and total also goes to Tensor for every position. With the new rule UanisTotal is set aside, total is u, and maximumOverlap is all zeros, which is already what happens when UanisTotal is missing.

The third way is the rotation. The comment in the position loop says malformed entries use the identity and report hasRot false, yet the only test is that the array has nine elements. Nine elements with a NaN among them are applied, and the position claims a valid rotation. I count that as malformed in the sense the comment already gives the word. Such a position should get the identity and hasRot false, exactly like one whose rotation has the wrong length.

For the fix I want one definition of an acceptable anisotropic U: at least six components, the first six finite, and those six returned as a copy. Part already expresses the precedence from anisotropic to isotropic to null for the static parts, so once it uses that definition it can serve for u as well. The choice of u and the choice of static parts then cannot drift apart again. The null frame still has to be handled before Part is called, because Part converts through the frame, and that case still ends in the unusable result.

The total needs more care than swapping one test for another. Which total is read depends today on whether Uanis is long enough, and that matched the source of u only because u used the same length test. If I changed u and left this condition alone, an atom with a broken Uanis would take u from Uiso and total from UanisTotal, and maximumOverlap would be the difference of two unrelated descriptions. So the branch has to ask whether u really came from Uanis. When it did not, UTotal is used if finite, and otherwise u itself.

I considered a smaller repair, which is to run IsUsable on total and on the static parts and flag the whole atom unusable if any of them fails. That would keep NaN out, but it throws away a good U because an auxiliary quantity is damaged, and it is harsher than the treatment of a non-finite UTotal or UStatic, which simply count as not given. It would also be wrong for zeros: IsUsable rejects an all-zero U, while a static part of zero is a meaningful statement. Finiteness and being non-zero are separate questions, so I split them and let IsUsable ask both.

Another option is to guard where the tensor is built, so that non-finite components give no tensor. That comes too late as well. It cannot recover the isotropic fallback, and since AdpParts combines the parts, one bad static component would probably take the thermal tensor with it. Deciding at the point where each input is read is the only place where the next candidate is still at hand.

All-zero arrays deserve a deliberate decision. A Uanis of six zeros is finite, so it still wins over Uiso and the atom is still unusable, as now. One could argue that zeros should also yield to Uiso, but that is a different question from broken numbers and would change results for inputs that are well formed. Likewise only the first six components matter: a NaN in a seventh place is ignored, because the extra components are cut off before anything is checked.

There is one consequence for static parts that I accept knowingly. If UanisStatic has an infinity and UStatic is not finite either, the random part is null, AdpParts receives zeros for it, and no random tensor is reported. The thermal part, when there is a decomposition, is then computed as though no random part had been given. That is how an absent or non-finite isotropic static value is already handled. If UStatic is finite, it is used instead, which is better than either. The idle sum follows the same logic: it exists when at least one static part survives, and the other counts as zero.

For callers the contract keeps its shape. No public signature changes, the service is still created without arguments where the interpreter registers it, and DisplacementTensor.FromCartesian, which a math test calls directly, is untouched. What a consumer can notice is limited to non-finite inputs: some atoms that had no positions now have them, tensors that held NaN now hold the fallback or are null, and hasRot can be false for a nine-element array. I should still check that nothing downstream takes nine elements alone to mean that a rotation was applied. The cost is a few six-element copies per atom, since Uanis is examined once for u and once for the form of the total; I prefer that to carrying an extra result out of Part.

The comments have to move with the behaviour. The header, the precedence note, the notes on total, zero arrays and idle sum, and the rotation note all speak of values being given or missing, and each should now say that a non-finite value counts as missing.

Tests should pin each input separately. A NaN in Uanis with a finite Uiso should give the same result as no Uanis at all, including when UTotal is finite and UanisTotal is present, because that guards the pairing of total with u. A NaN in UanisTotal should give a total tensor equal to the one from Uanis alone. An infinity in UanisStatic should give a null random tensor without UStatic, and the isotropic one with it. A rotation with one NaN should give the identity result and hasRot false. Finally, an all-zero Uanis beside a finite Uiso should stay unusable, so that nobody widens the fallback by accident.

@@ -1,9 +1,11 @@
 /*
  * Turns each atom of a cell into Cartesian displacement tensors. The cell's six parameters and
  * lattice select a Jarvinen code and build one AdpFrame, which is shared by every atom. For each
- * atom, a six-component U is chosen: the anisotropic values, or an isotropic value converted
- * through the frame. That U is split into total, thermal and static parts and rotated for each
- * position. DisplacementTensor.FromCartesian then attaches the eigensystem to each tensor.
+ * atom, a six-component U is chosen: the anisotropic values when all six are finite, or else an
+ * isotropic value converted through the frame. That U is split into total, thermal and static
+ * parts and rotated for each position. A total, static part or rotation that holds a NaN or an
+ * infinity is treated as missing. DisplacementTensor.FromCartesian then attaches the eigensystem
+ * to each tensor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,10 @@
     private static AtomDisplacementResult Compute(int row, ResultsAtom atom, AdpFrame frame)
     {
         var hasUdecomposition = atom.HasUDecomposition;
-        // Precedence runs from the first six Uanis values, to Uiso converted by the frame, to
-        // null.
-        var u = frame is not null
-            ? atom.Uanis is { Length: >= 6 } a ? a[..6] : Finite(atom.Uiso) ? frame.IsotropicUcif(atom.Uiso.Value) : null
-            : null;
+        // Precedence runs from the first six Uanis values, if they are all finite, to Uiso
+        // converted by the frame, to null. A Uanis with a NaN or infinity counts as absent, so it
+        // does not hide a usable Uiso.
+        var u = frame is null ? null : Part(atom.Uanis, atom.Uiso, frame);
         // An atom with no finite, non-zero U gets a result flagged unusable with no positions,
         // instead of throwing.
         if (frame is null || u is null || !IsUsable(u))
@@ -53,11 +54,20 @@
             return new AtomDisplacementResult(row, false, hasUdecomposition, atom.DebyeTemperature, Array.Empty<PositionDisplacement>());
         }
 
-        // Without Uanis, the isotropic UTotal is used; with Uanis, UanisTotal is used. Either
-        // falls back to u, which makes maximumOverlap all zeros.
-        var total = atom.Uanis is not { Length: >= 6 }
-            ? Finite(atom.UTotal) ? frame.IsotropicUcif(atom.UTotal.Value) : u
-            : atom.UanisTotal is { Length: >= 6 } ta ? ta[..6] : u;
+        // The total is read in the form u was taken from, because maximumOverlap is their
+        // difference. When u came from Uanis, UanisTotal is used; when it came from Uiso, the
+        // isotropic UTotal is used. A total that is missing or not finite falls back to u, which
+        // makes maximumOverlap all zeros.
+        var fromUanis = FirstSixFinite(atom.Uanis) is not null;
+        double[] total;
+        if (fromUanis)
+        {
+            total = FirstSixFinite(atom.UanisTotal) ?? u;
+        }
+        else
+        {
+            total = Finite(atom.UTotal) ? frame.IsotropicUcif(atom.UTotal.Value) : u;
+        }
         var staticRandom = Part(atom.UanisStatic, atom.UStatic, frame);
         var staticCorrelated = Part(atom.UanisStaticCorrelated, atom.UStaticCorrelated, frame);
         var maximumOverlap = new double[6];
@@ -65,14 +75,16 @@
         {
             maximumOverlap[k] = total[k] - u[k];
         }
-        // Missing static parts become zero arrays so AdpParts always gets four six-vectors. The
-        // null originals still decide which tensors are reported.
+        // Static parts that are missing or not finite become zero arrays so AdpParts always gets
+        // four six-vectors. The null originals still decide which tensors are reported, so such a
+        // part is reported as absent and not as zero.
         var parts = new AdpParts(total, staticRandom ?? new double[6], staticCorrelated ?? new double[6], maximumOverlap);
 
         var thermal = hasUdecomposition ? parts.Thermal : null;
         double[]? totalIdle = null;
-        // The idle sum exists once either static part is given, and a missing one counts as zero.
-        // For example, a random part alone gives idle equal to that random part.
+        // The idle sum exists once either static part is usable, and one that is missing or not
+        // finite counts as zero. For example, a random part alone gives idle equal to that random
+        // part.
         if (staticRandom is not null || staticCorrelated is not null)
         {
             totalIdle = new double[6];
@@ -88,10 +100,11 @@
         var positions = new List<PositionDisplacement>(n);
         for (var pos = 0; pos < n; pos++)
         {
-            // Only a nine-element rotation is applied. Positions beyond PositionRotations, or with
-            // malformed entries, use the identity and report hasRot false.
+            // Only a rotation of nine finite elements is applied. Positions beyond
+            // PositionRotations, or with malformed entries, use the identity and report hasRot
+            // false. A NaN in a rotation would otherwise reach the tensors of the position.
             var rotation = pos < atom.PositionRotations.Length ? atom.PositionRotations[pos] : null;
-            var hasRot = rotation is { Length: 9 };
+            var hasRot = rotation is { Length: 9 } && AllFinite(rotation);
             var rot = hasRot ? (ReadOnlySpan<double>)rotation! : AdpFrame.Identity;
             positions.Add(new PositionDisplacement(
                 pos,
@@ -106,29 +119,42 @@
         return new AtomDisplacementResult(row, true, hasUdecomposition, atom.DebyeTemperature, positions);
     }
 
+    /// <summary>
+    /// Picks one six-component U: the anisotropic values when all six are finite, otherwise the
+    /// isotropic value converted through the frame, otherwise null.
+    /// </summary>
     private static double[]? Part(double[]? anisotropic, NumberESD isotropic, AdpFrame frame)
+        => FirstSixFinite(anisotropic) ?? (Finite(isotropic) ? frame.IsotropicUcif(isotropic.Value) : null);
+
+    /// <summary>
+    /// The first six anisotropic components, or null when the array is absent, has fewer than six
+    /// components, or holds a NaN or infinity among those six. Six zeros are returned as they are.
+    /// </summary>
+    private static double[]? FirstSixFinite(double[]? anisotropic)
     {
-        // Only the first six anisotropic components are kept, and longer arrays are truncated.
-        if (anisotropic is { Length: >= 6 } a) return a[..6];
-        return Finite(isotropic) ? frame.IsotropicUcif(isotropic.Value) : null;
+        if (anisotropic is not { Length: >= 6 }) return null;
+        // Longer arrays are truncated first, so the components past the sixth are never checked.
+        var six = anisotropic[..6];
+        return AllFinite(six) ? six : null;
     }
 
     private static bool Finite(NumberESD n) => n.HasValue && double.IsFinite(n.Value);
+
+    private static bool AllFinite(ReadOnlySpan<double> values)
+    {
+        foreach (var v in values)
+        {
+            if (!double.IsFinite(v)) return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Returns false on any NaN or infinity, and also when all six values are zero, so a zero U is
     /// unusable.
     /// </summary>
     private static bool IsUsable(double[] u6)
-    {
-        var any = false;
-        foreach (var v in u6)
-        {
-            if (!double.IsFinite(v)) return false;
-            any |= v != 0d;
-        }
-        return any;
-    }
+        => AllFinite(u6) && u6.Any(v => v != 0d);
 
     private static DisplacementTensor Tensor(AdpFrame frame, double[] u6, ReadOnlySpan<double> rotation)
         => DisplacementTensor.FromCartesian(frame.CartAtPosition(u6, rotation));
